Very small pages come out lopsided. When a page's width or height falls below the 48-pixel floor, the written page size is raised to 48, but the content keeps its origin in the top-left corner, so all the spare room ends up on the right and at the bottom. Callers that show such pages as labels or thumbnails need a way to ask for the content to sit in the middle of the enlarged page, separately for each direction. It must be off unless asked for, and pages that are not enlarged must look the same either way.

The floor for a page dimension is MinimumPixelSize, 48, and its comment says that ToClampedPixels raises any smaller value to it. That settles the size of the page, but the header also writes a transform for the content, and that transform knows nothing about the floor. It is a fresh TransformMatrix3 with a scale of 1.3333334 in both directions and no translation. A page that gets enlarged therefore gains empty space, and nothing decides where that space goes.

In effect it goes to the right and the bottom. Take a page 30 points wide and 300 points high, assuming that ToPixels uses the same 4/3 ratio as the scale. The width converts to 40 pixels and is raised to 48, while the height converts to 400 and stays. The content occupies 0 to 40 across, with 8 unused pixels on its right. For a strip only 9 points high, the content is 12 pixels tall on a 48-pixel page, and all 36 spare pixels lie below it.

The remedy belongs in the page transform, because that is the one value that positions the content as a whole. Moving individual shapes, images and text runs would spread a page-level decision over every writer and make it easy to miss one. I also don't want to lower or remove the floor: whoever consumes the output probably relies on a page of at least that size, and the request is about placement, not about page dimensions.

Enlarging the content until it fills the 48 pixels is another possibility, but it changes the physical size of text and line widths, and on a page that is small in one direction only it would either distort the content or overflow the other side. Centring keeps the scale at 1.3333334 and only shares out the spare room, which is the smaller promise and the one being asked for.

It has to be a choice, since existing output places content at the origin and someone may depend on those coordinates. isGrouped is already a plain internal bool that other code can set on the renderer, so I follow that with centersSmallPages, initialised to false. It is read while the header is being written, so setting it later has no effect on a page already begun, and its comment says so. No constructor or method signature changes. Code elsewhere creates renderers called ContentRenderer with no arguments, with three or with five, and none of it sets this field, so those callers are unaffected.

I move the construction of the matrix into BuildPageTransform, which takes the page width and height. It performs the same prepended scale as today and returns that matrix immediately when centring is off, so the default path passes an equally built value to WriteValue. When centring is on but both offsets are zero, it returns the same scaled matrix too. Only when there is something to move does it build a second matrix from the six components, with the offsets added to the last two.

The units matter here. GetCenteringOffset works in pixels, and so does the page size, so the offset has to sit beside the scale and not be multiplied by it. Adding it directly to the offset components does that, given the usual convention in which those components apply after the linear part. Calling some translation method would raise the prepend-or-append question again, and prepending would turn 4 pixels into about 5.33. For the 30 by 300 page the result is a scale of 1.3333334 with offsets of 4 and 0, so the content runs from 4 to 44 across and starts at 0 down. For the 9-point strip the vertical offset is 18.

The bounds need care. A dimension that converts to exactly 48 has no spare room, and the strict comparison gives it an offset of zero, as it does for anything larger. Zero, negative and NaN sizes have no content box that could be centred; the condition is negated so that NaN also fails it and returns zero. Without the lower bound, a negative width would push the content more than 24 pixels in, which is worse than leaving it at the origin.

One assumption still needs checking: that GraphicsFormatter.ToPixels really agrees with the 4/3 factor and does not round. If it rounds to whole pixels, the content is off centre by a fraction of a pixel, which I can accept. Asking ToPixels is still better than multiplying by the scale myself, since it should be the same conversion that ToClampedPixels compares with the floor.

Tests should pin down the transform for the 30 by 300 page with the option off and on: offsets of 0 and 0, then 4 and 0, with the same scale both times. A page small in both directions should move in both, and a 36-point side, exactly 48 pixels, should not move at all. I would also cover zero and NaN sizes with the option on, expecting the plain scaled matrix, and check that the written width and height are identical in both settings.

@@ -2,7 +2,9 @@
  * Writes one page of content as markup through a PsTextWriter, using PdfResources2 for text
  * mapping, glyph indices, font URIs, images and link targets. WriteHeader must come first: it
  * opens either a whole document (standalone) or an outer element, writes the page size and
- * attributes, and then opens an inner element carrying a 4/3 scale transform. CloseGroup later
+ * attributes, and then opens an inner element carrying a 4/3 scale transform. When
+ * centersSmallPages is set, that transform also moves the content to the middle of a page that
+ * had to be enlarged to the minimum size. CloseGroup later
  * closes that inner element and then the document or the outer element. WriteImageElement,
  * WriteTextElement and WriteLocation each open and close their own element, while WriteElement
  * leaves its element open for Finish to close. isGrouped picks which of two path serializers is
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Floor for the page width and height in pixels; ToClampedPixels raises any smaller value to
-	/// this.
+	/// this, and GetCenteringOffset splits the room gained that way into two equal margins.
 	/// </summary>
 	private const double MinimumPixelSize = 48d;
 
@@ -40,6 +42,13 @@
 	/// ActionFormatter.Format.
 	/// </summary>
 	internal bool isGrouped;
+
+	/// <summary>
+	/// Read by WriteHeader, so it must be set before that call: true centres the content in each
+	/// direction in which the page is enlarged to MinimumPixelSize, false leaves it at the
+	/// top-left corner.
+	/// </summary>
+	internal bool centersSmallPages = false;
 
 	private int pageNumber;
 
@@ -86,25 +95,60 @@
 			writer.Writer().WriteComment(string.Format(PdfNamedAction.DecodeString("఼࣑", num), resources.Metadata().Comment()));
 		}
 		writer.StartElement(PdfNamedAction.DecodeString("", num));
+		TransformMatrix3 matrix = BuildPageTransform(width, height);
+		writer.WriteValue(PdfNamedAction.DecodeString("ࣇఽ", num), matrix);
+	}
+
+	/// <summary>
+	/// Converts with GraphicsFormatter.ToPixels and returns at least 48; because the test is
+	/// negated, a NaN result also yields 48.
+	/// </summary>
+	private static double ToClampedPixels(float points)
+	{
+		double num = GraphicsFormatter.ToPixels(points);
+		if (!(num > MinimumPixelSize))
+		{
+			return MinimumPixelSize;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the 4/3 scale for the page content, with centring offsets when centersSmallPages is
+	/// set and at least one dimension is below the minimum.
+	/// </summary>
+	private TransformMatrix3 BuildPageTransform(float width, float height)
+	{
 		TransformMatrix3 matrix = new TransformMatrix3();
 		// Prepended, so the 4/3 scale applies before anything already in the matrix; for example,
 		// a 72-unit length becomes 96.
 		matrix.Scale(1.3333334f, 1.3333334f, MatrixOrder.Prepend);
-		writer.WriteValue(PdfNamedAction.DecodeString("ࣇఽ", num), matrix);
-	}
-
-	/// <summary>
-	/// Converts with GraphicsFormatter.ToPixels and returns at least 48; because the test is
-	/// negated, a NaN result also yields 48.
-	/// </summary>
-	private static double ToClampedPixels(float points)
-	{
-		double num = GraphicsFormatter.ToPixels(points);
-		if (!(num > MinimumPixelSize))
-		{
-			return MinimumPixelSize;
-		}
-		return num;
+		if (!centersSmallPages)
+		{
+			return matrix;
+		}
+		float offsetX = GetCenteringOffset(width);
+		float offsetY = GetCenteringOffset(height);
+		if (offsetX == 0f && offsetY == 0f)
+		{
+			return matrix;
+		}
+		// The offsets are already in pixels, so they are added beside the scale, not scaled by it.
+		return new TransformMatrix3(matrix.M11(), matrix.M12(), matrix.M21(), matrix.M22(), matrix.OffsetX() + offsetX, matrix.OffsetY() + offsetY);
+	}
+
+	/// <summary>
+	/// Half the pixels by which a page dimension is enlarged; zero when it already reaches the
+	/// minimum, and also for zero, negative or NaN sizes, which have no content to centre.
+	/// </summary>
+	private static float GetCenteringOffset(float points)
+	{
+		double pixels = GraphicsFormatter.ToPixels(points);
+		if (!(pixels > 0d && pixels < MinimumPixelSize))
+		{
+			return 0f;
+		}
+		return (float)((MinimumPixelSize - pixels) / 2d);
 	}
 
 	internal void CloseGroup()
